Moving to the neighbouring service is split by direction: next and previous are separate calls, both for looking a service up and for selecting it. Code that only learns the direction at run time, such as a channel up/down handler, has to write the same branch for every form it uses, with and without a TV mode. Let callers pass the direction as a value and get the result the matching call gives today. Existing callers and existing implementers of the contract must keep working unchanged, and a direction that is neither next nor previous must be rejected, not guessed.

The contract fixes the step direction in the method name. GetNextService and GetPreviousService take exactly the same arguments, a TCCriteriaHelper, a reference service id and a TCServiceData, each with a second form that also takes a TSTvMode. SetNextService and SetPreviousService mirror each other in the same way, one form with just the criteria and one with an outService. The direction is the only thing that differs, and it is the one thing a caller cannot pass.

That matters wherever the direction is data. A remote key handler that receives up or down has to branch before it can call anything, and it has to repeat the branch for each form it needs. With four pairs of methods, that is four places where next and previous can be swapped by a slip, and the compiler would not notice because the signatures match. I want the branch written once, beside the contract it belongs to.

The obvious move is to put new members on IServiceNavigation itself. I don't want that, because every class implementing the interface would stop compiling until it supplied them, and the header already points out that an implementer has to supply both halves of each pair. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support, and nothing here tells me the project has either. Extension methods need neither. They work on any IServiceNavigation, including an existing implementation, and they ask nothing new of implementers.

For the direction I prefer a small enum, EServiceStep, over a bool. A bare true at a call site says little about which way the user is moving, whereas SERVICE_STEP_NEXT and SERVICE_STEP_PREVIOUS read plainly and follow the E prefix and upper-case naming already used for the enums here. I leave optimum out on purpose: GetOptimumService takes no reference service id, so it is not a step from somewhere. Including it would force the lookup to accept an id and silently ignore it.

The new methods are called GetAdjacentService and SetAdjacentService. Distinct names keep overload resolution for the existing calls exactly as it is, since no current call can bind to them by accident. I keep the forms with and without TSTvMode as two overloads and do not fold them into one with an optional mode. Calling GetNextService without a mode is its own member of the contract, and passing some empty mode to the other form may not mean the same thing. The same reasoning gives two SetAdjacentService overloads, with and without outService.

An enum can still hold a value nobody defined, through a cast. A plain conditional would send anything that isn't next to previous, which moves the viewer the wrong way without a word. Returning an int code would fit the rest of the contract better, but these declarations don't say which int means failure, and inventing one could collide with a real code. So a shared helper, IsNext, throws ArgumentOutOfRangeException, which is why the System namespace is imported. It is a programming error and not a tuning outcome, so an exception is fair. The helper runs before any navigation call, so a bad value never changes the service.

Take a lookup from reference service 42 in the previous direction with a given mode. Today the caller tests its own flag and writes GetPreviousService(policy, 42, service, tvMode) in one arm and the GetNextService twin in the other. With the new method it writes GetAdjacentService(EServiceStep.SERVICE_STEP_PREVIOUS, policy, 42, service, tvMode), which makes that same GetPreviousService call and hands its int straight back. Passing (EServiceStep)7 makes no call at all and throws. An uninitialised EServiceStep is zero and therefore means next, which callers should know about.

The comments need a little care too. The header describes what the file declares and what an implementer owes, so it should say that these methods sit on top of the contract and need no implementation. Short notes above GetNextService and SetNextService point readers to the run-time form, because extension methods are easy to miss when reading the interface alone.

A test can use a fake IServiceNavigation that records calls and returns a different int from each member. It should pin down that each of the four overloads, in each direction, reaches exactly one matching member, with the same criteria, reference id, service object and mode, and returns that member's int untouched. It should also check that an undefined step throws and leaves the fake with no recorded calls, for the lookup and the selecting overloads alike.

@@ -5,13 +5,25 @@
  * previous or optimum service under a TCCriteriaHelper. Every member returns an int. Other results
  * come back through ref parameters, or through TCServiceData and List objects the caller passes
  * in. Many queries come in pairs, one with an explicit TSTvMode and one without, and an
- * implementer must supply both.
+ * implementer must supply both. ServiceNavigationStepExtensions sits on top of the contract and
+ * steps in a direction given as an EServiceStep. An implementer supplies nothing for it.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Broadcast.TVService.Types;
 
 namespace Tizen.TV.Broadcast.TVService.API.Interface
 {
+    /// <summary>
+    /// Direction of a step from one service to its neighbour. Optimum is not a step, because it has
+    /// no reference service.
+    /// </summary>
+    public enum EServiceStep
+    {
+        SERVICE_STEP_NEXT,
+        SERVICE_STEP_PREVIOUS
+    }
+
     public interface IServiceNavigation
     {
         /// <summary>
@@ -41,12 +53,18 @@
         int CheckService(ulong service);
         int SetServiceWithoutChangingServiceInfo(ulong service);
         int SetServiceWithoutChangingPreviousServiceInfo(ulong service);
+        /// <summary>
+        /// When the direction is only known at run time, use the GetAdjacentService extension.
+        /// </summary>
         int GetNextService(TCCriteriaHelper policy, ulong referenceServiceId, TCServiceData service, TSTvMode tvMode);
         int GetNextService(TCCriteriaHelper policy, ulong referenceServiceId, TCServiceData service);
         int GetPreviousService(TCCriteriaHelper policy, ulong referenceServiceId, TCServiceData service, TSTvMode tvMode);
         int GetPreviousService(TCCriteriaHelper policy, ulong referenceServiceId, TCServiceData service);
         int GetOptimumService(TCCriteriaHelper policy, TCServiceData service, TSTvMode tvMode);
         int GetOptimumService(TCCriteriaHelper policy, TCServiceData service);
+        /// <summary>
+        /// When the direction is only known at run time, use the SetAdjacentService extension.
+        /// </summary>
         int SetNextService(TCCriteriaHelper criteria);
         int SetNextService(TCCriteriaHelper criteria, TCServiceData outService);
         int SetPreviousService(TCCriteriaHelper criteria);
@@ -82,4 +100,40 @@
         /// </summary>
         int TuneBarkerChannel(ulong serviceId = 0xFFFFFFFFFFFFFFFF);
     }
+
+    /// <summary>
+    /// Each method makes the one matching next or previous call and returns its int unchanged. An
+    /// undefined step throws ArgumentOutOfRangeException before any call is made.
+    /// </summary>
+    public static class ServiceNavigationStepExtensions
+    {
+        public static int GetAdjacentService(this IServiceNavigation navigation, EServiceStep step, TCCriteriaHelper policy, ulong referenceServiceId, TCServiceData service, TSTvMode tvMode)
+        {
+            return IsNext(step) ? navigation.GetNextService(policy, referenceServiceId, service, tvMode) : navigation.GetPreviousService(policy, referenceServiceId, service, tvMode);
+        }
+
+        public static int GetAdjacentService(this IServiceNavigation navigation, EServiceStep step, TCCriteriaHelper policy, ulong referenceServiceId, TCServiceData service)
+        {
+            return IsNext(step) ? navigation.GetNextService(policy, referenceServiceId, service) : navigation.GetPreviousService(policy, referenceServiceId, service);
+        }
+
+        public static int SetAdjacentService(this IServiceNavigation navigation, EServiceStep step, TCCriteriaHelper criteria)
+        {
+            return IsNext(step) ? navigation.SetNextService(criteria) : navigation.SetPreviousService(criteria);
+        }
+
+        public static int SetAdjacentService(this IServiceNavigation navigation, EServiceStep step, TCCriteriaHelper criteria, TCServiceData outService)
+        {
+            return IsNext(step) ? navigation.SetNextService(criteria, outService) : navigation.SetPreviousService(criteria, outService);
+        }
+
+        private static bool IsNext(EServiceStep step)
+        {
+            if (step != EServiceStep.SERVICE_STEP_NEXT && step != EServiceStep.SERVICE_STEP_PREVIOUS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+            return step == EServiceStep.SERVICE_STEP_NEXT;
+        }
+    }
 }
